The status lookups in the mini-game flow are harder to read than they need to be. They match tile types by comparing enum names as strings, and the assign-drinks check is a bare if stacked on another bare if. I want both to read plainly, with the same outcomes as today.

RaiseMiniGameWon finds the AssignDrinks status by comparing `x.TileType.ToString()` against `Map.ETileType.AssignDrinks.ToString()` through `Where(...).FirstOrDefault()`. It then puts an unbraced `if (WonWithAssign && Globals.Players.Count > 1)` directly under the enabled check. The comment above it has to explain that the second if is the body of the first. MiniGamesInRandomTile does the same kind of name comparison, casting `randomGame` to the enum twice, once for the lookup and again a few lines later for `type`. A little further down it counts enabled games with `Where(x => x.Enabled).Count()`.

Comparing enum values directly is equivalent to comparing their names, because distinct values never share a name. So `FirstOrDefault(x => x.TileType == ...)` returns the same entry without the string round trip. I also want to fold the stacked ifs into one condition joined with `&&`. The evaluation order stays the same: Enabled is read first, so a missing AssignDrinks status still throws a NullReferenceException into the existing catch before WonWithAssign or the player count is tested. In the random loop I assign `type` once, before the lookup, and compare against it. I could pull a shared lookup helper out of both methods, but that adds a new member for two one-line queries. Inline `FirstOrDefault` with a predicate is already the idiom LINQ offers.

Some cases I check. If the roll has no status, `FirstOrDefault` still yields null, `.Enabled` still throws, the catch still logs, and the roll is still used because the catch has no continue. Assigning `type` earlier is safe: every path out of the loop goes through the break, which comes after the assignment. The lambda that captures `type` reads it only after it is definitely assigned. The comment about the roll reaching "this point" needs rewording, since the assignment moves above the lookup.

For example, take an enabled AssignDrinks status, WonWithAssign true and one player. Today the outer if passes and the inner one fails, so MiniGameWon is raised. After the change the combined condition is false at `Players.Count > 1`, with the same result. With two players, both versions open AssignDrinks. A test should pin down that a disabled AssignDrinks status with two players still reaches MiniGameWon.

@@ -118,11 +118,11 @@
             //Show the assign drinks tile
             try
             {
-                // Matches the AssignDrinks status by name, and the nested if below is this if's
-                // body: the page opens only when that game is enabled, WonWithAssign is set and
-                // there are at least two players.
-                if (GameStatuses.Where(x => x.TileType.ToString() == Map.ETileType.AssignDrinks.ToString()).FirstOrDefault().Enabled)
-                if (WonWithAssign && Globals.Players.Count > 1)
+                // The page opens only when the AssignDrinks game is enabled, WonWithAssign is set
+                // and there are at least two players; the enabled check runs first, so a missing
+                // status throws before the other two are tested.
+                if (GameStatuses.FirstOrDefault(x => x.TileType == Map.ETileType.AssignDrinks).Enabled
+                    && WonWithAssign && Globals.Players.Count > 1)
                 {
                     PageHandler.ShowPage(new AssignDrinks());
                     return;
@@ -304,17 +304,18 @@
                 // cases below.
                 int randomGame = Globals.RandomNumber(2, Map.MINI_GAMES);
 
+                type = (Map.ETileType)randomGame;
+
                 // Skip it if not enabled (exception will get thrown which means its not purchsed or enabled skip it)
-                try { if (!GameStatuses.Where(x => x.TileType.ToString() == ((Map.ETileType)randomGame).ToString()).FirstOrDefault().Enabled) continue; }
+                try { if (!GameStatuses.FirstOrDefault(x => x.TileType == type).Enabled) continue; }
                 catch (Exception ex) { Globals.Log("MiniGamesInRandomTile() Ex: " + ex); }
 
                 // When no status matches the roll, the exception above is logged and, with no
-                // continue in the catch, the roll still reaches this point and is used.
-                type = (Map.ETileType)randomGame;
+                // continue in the catch, the roll still goes on to the checks below and is used.
                 
                 // If we have more than 2 mini games then we dont allow previous games, while an open
                 // game is left that is not one of them
-                if (GameStatuses.Where(x => x.Enabled).Count() > 2 && unplayedLeft)
+                if (GameStatuses.Count(x => x.Enabled) > 2 && unplayedLeft)
                     if (CurrentPlayer.PreviousMinigames.Contains(type))
                         continue;
 
